An asset reference stores a guid and the name of the asset's type, but nothing compares that name with the type the reference is declared for. A reference meant for a texture can carry the guid of an audio clip and still count as set, so the mistake only surfaces later, probably at load time. Callers should be able to ask a reference which type it expects, which type it recorded, and whether the two clearly contradict each other. Doubtful cases must not be reported as contradictions. Equality, hashing, the bool conversion and the stored fields must stay as they are.

ObjectRefBase carries two serialized strings, guid and typeName. The header states that equality, hashing and the bool conversion look only at the guid, and the conversion bears that out: it tests that the reference is non-null and that the guid has at least one character. The generic ObjectRef<T> constrains T to UnityEngine.Object, but that constraint only restricts the declaration. It says nothing about whether the guid stored inside points at a T.

So the information needed to catch a wrong reference is present in two halves that never meet. The recorded half is a string in the base class, and the expected half is the type argument of the derived class. The load request and lookup code works from objref.guid, so a wrong asset probably shows up there as a failed cast or a null, some distance from the field that caused it. I want the reference itself to be able to answer the question before anything is loaded.

The base class therefore gets a virtual GetExpectedType, which returns UnityEngine.Object because an untyped reference accepts any asset, and ObjectRef<T> overrides it with typeof(T). A class such as AnimData2DRef, which derives from ObjectRef<UnityCommon.Anim2D.AnimData2D> with an empty body, picks this up without being touched. Putting the comparison in the base also means code that only holds an ObjectRefBase can run it. I make these methods rather than properties so that a serializer that walks public properties has no new member to pick up.

The recorded half needs a lookup from string to type, which is FindAssetType. I do not use System.Type.GetType, because with a bare full name it searches only the calling assembly and the core library, and with an assembly-qualified name it depends on that exact assembly being present. Engine types can move between assemblies, and a stored name should survive that. Cutting the string at the first comma and asking every loaded assembly for the remaining full name covers both spellings. Types that do not derive from UnityEngine.Object are skipped, since they cannot be assets and might merely share a name.

The comparison, HasTypeMismatch, has to be cautious, because a false alarm on good data is worse than silence. If the name is empty or no loaded asset type has it, the answer is false, meaning no contradiction is known. If either type is assignable to the other, the answer is also false. Recorded Texture2D in a reference for Texture is plainly fine, and recorded Texture in a reference for Texture2D may simply be a less precise name for the right asset.

Prefabs need their own rule. GlobalLookupManager has a generic LoadGameObjectAsync<T>, so a reference declared for a component is probably backed by a prefab whose recorded type is GameObject. GameObject and Component are unrelated in the class hierarchy, so assignability alone would flag every such reference. I accept that pairing in both directions. Two unrelated component types still count as a contradiction, because each names something specific.

Take an ObjectRef<Texture2D> with guid "a1b2" and typeName "UnityEngine.AudioClip". Today the bool conversion gives true and the reference offers no further check. Afterwards the conversion still gives true, FindAssetType returns the AudioClip type, and HasTypeMismatch returns true, provided the assembly holding AudioClip is loaded. With typeName "UnityEngine.Texture2D, UnityEngine" the part before the comma is "UnityEngine.Texture2D", the lookup finds the expected type, and HasTypeMismatch returns false.

I considered letting the bool conversion fail on a mismatch and decide against it. Callers rely on it as a cheap test for whether a guid is set, and it would begin rejecting references it accepts today while walking all loaded assemblies on each use. The comment there now points to the separate check instead. For the same cost reason the new check suits validation or the moment before a load, not a per-frame path. One thing still has to be checked: what the code that fills typeName writes. If it stores a short name such as "Texture2D" without its namespace, the lookup finds nothing and the check stays silent, which is safe but not useful.

Tests should pin down the AudioClip case as a mismatch, and the same reference without a typeName as no mismatch. They should cover a name with and without its assembly part, a string that begins with a comma, an unknown name, a base and derived pair both ways round, and GameObject against a component type both ways round. An untyped ObjectRefBase should never report a mismatch. A last test should confirm that two references with equal guids and different type names still compare equal and that both still convert to true.

@@ -2,7 +2,8 @@
  * Declares an attribute that tags classes, structs or fields with a storage path and a collect-all
  * flag. It also declares a serializable reference that names an asset by a guid string plus a type
  * name. Equality, hashing and the bool conversion look only at the guid, so two references with
- * the same guid but different typeName compare equal.
+ * the same guid but different typeName compare equal. Whether typeName fits the type a reference
+ * is declared for is a separate question, answered by HasTypeMismatch.
  */
 namespace DLC {
 	using UnityEngine;
@@ -18,6 +19,7 @@
 	public class ObjectRefBase {
 		[SerializeField]
 		public string guid;
+		// The type the asset was recorded as. Not part of equality; see FindAssetType.
 		[SerializeField]
 		public string typeName;
 		
@@ -33,6 +35,53 @@
 		public override int GetHashCode() {
 			// A null guid hashes to 0, which matches == treating two null guids as equal.
 			return guid != null ? guid.GetHashCode() : 0;
+		}
+		/// <summary>
+		/// The type this reference is declared for. The untyped base accepts any asset.
+		/// </summary>
+		public virtual System.Type GetExpectedType() {
+			return typeof(UnityEngine.Object);
+		}
+		/// <summary>
+		/// Looks typeName up in the loaded assemblies. It has to be a full name, with or without an
+		/// assembly part. Returns null when it is empty or no loaded asset type has that name.
+		/// </summary>
+		public System.Type FindAssetType() {
+			if (string.IsNullOrEmpty(typeName)) {
+				return null;
+			}
+			// The assembly part is ignored, so a type that moved to another assembly is still found.
+			string fullName = typeName.Split(',')[0].Trim();
+			if (fullName.Length == 0) {
+				return null;
+			}
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+				System.Type type = assembly.GetType(fullName);
+				if (type != null && typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+					return type;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// True only when the recorded type is known and cannot be the expected one. Searches all
+		/// loaded assemblies, so it is meant for validation rather than for every frame.
+		/// </summary>
+		public bool HasTypeMismatch() {
+			System.Type recorded = FindAssetType();
+			if (recorded == null) {
+				return false;
+			}
+			System.Type expected = GetExpectedType();
+			// A recorded base type may just be a less precise name for the right asset.
+			if (expected.IsAssignableFrom(recorded) || recorded.IsAssignableFrom(expected)) {
+				return false;
+			}
+			// A prefab is a GameObject but may be referenced through one of its components.
+			bool isPrefabPair =
+				(recorded == typeof(UnityEngine.GameObject) && typeof(UnityEngine.Component).IsAssignableFrom(expected)) ||
+				(expected == typeof(UnityEngine.GameObject) && typeof(UnityEngine.Component).IsAssignableFrom(recorded));
+			return !isPrefabPair;
 		}
 		/// <summary>
 		/// Two nulls are equal and exactly one null is unequal; otherwise the guid strings are
@@ -72,12 +121,16 @@
 		}
 		static public implicit operator bool(ObjectRefBase exists) {
 			// True only when the reference is non-null and its guid has at least one character.
+			// A typeName that does not fit is not considered here; HasTypeMismatch checks that.
 			return ((!object.ReferenceEquals(exists, null))) && exists.guid != null && exists.guid.Length > 0;
 		}
 	}
 	
 	[System.Serializable]
 	public class ObjectRef<T>:ObjectRefBase where T:UnityEngine.Object {
+		public override System.Type GetExpectedType() {
+			return typeof(T);
+		}
 		public override bool Equals(object obj) {
 			return base.Equals(obj);
 		}
